When a secondary language pair takes its default, it always gets the first language in the list, even if another pair already shows that language. The user ends up with the same language twice. The primary button also stays enabled when every language is already in use.

Let a pair know about the other pairs through an optional `Peers` property. A secondary's default should then be the first language no other pair is using, and the primary button should be enabled only if one is left. Primary defaults, explicitly set languages and pairs without peers must behave as they do today.

Today SetCbxDefaultLanguage reads the combo's ItemsSource as a sequence of ProjectLanguage and takes its first element with FirstOrDefault. Nothing in that expression looks beyond the one ComboBox, so the result depends only on the order of the list. Each LanguageCtrl knows its own ComboBox and Button and has no link to any other pair, which is the root of the problem: the class cannot tell that a language is already in use.

Take a list with ids 1, 2 and 3, and a primary that has 1 selected. A secondary that asks for its default gets the element with id 1, the same language as the primary. A third pair gets 1 again. With the new behaviour and peers supplied, the secondary skips 1 because the primary reports it and lands on 2; once that pair is shown, the third skips 1 and 2 and lands on 3. A pair whose peers are not supplied still gets 1, exactly as now.

The primary button has a related gap. UpdatePrimary copies anyHidden straight into Button.IsEnabled. Continue the example with a fourth pair still hidden: anyHidden is true, so the button is enabled although ids 1, 2 and 3 are all in use. Once defaults skip languages in use, the fourth pair would find nothing to select, and an enabled button would invite a click that has no visible effect. So the two behaviours belong together: the button must also require that some language is left. In this example it becomes disabled, while with a fourth language in the list it stays enabled.

I let each pair hold its peers rather than pass a set of used ids into the default method. The owner keeps its LanguageCtrl objects in one array, so it can hand that same array to every pair, and the pair reads the current choices at the moment it needs them. A set of ids would have to be recomputed by the caller before each call, and the button check would need the same set again. Reading the peers live leaves no second copy of the state to go stale.

Handing over the whole array means a pair finds itself among its peers, so the lookup skips the current instance. Without that, a shown secondary that asks for its default again would treat its own language as taken and move to another one for no reason. The button check needs the opposite: there the primary's own language does count as used, so it compares against its own SelectedLanguage explicitly and then asks the peers. That gives the right answer whether or not the primary is in its own Peers.

The lookup goes through SelectedLanguage and not SelectedLanguagePrivate. The former returns IdNone for a secondary that is not shown, even if its combo still holds a selection, while the latter would report that leftover selection. A hidden pair must not reserve a language the user cannot see. If the third pair is hidden but its combo still has 3 selected, then 3 is free for the others, which is what someone looking at the screen expects.

The primary is exempt from skipping when it takes its own default. It is the main language, and the first entry is its natural starting point. There is also a practical hazard: if the owner resets the pairs one after another, a secondary may still show a language from the earlier state when the primary asks for its default. Making the primary step aside for that leftover would give a result that depends on call order. Secondaries give way to the primary, never the reverse.

For the same reason I leave SetCbxLanguage alone apart from a comment. It is tempting to refuse an id that a peer already holds, but that method takes an explicit id, probably one restored from a project. While several pairs are being set in sequence, a peer can still hold an old value, and a refusal would hide a pair that should be shown. An explicit id therefore wins, even when it repeats another pair's language, and the comment says so.

Compatibility rests on the property starting as an empty sequence. The owner builds its secondary pairs with object initialisers that set ComboBox and Button, and those keep compiling. With no peers, the default lookup never rejects anything and picks the first element, and the button expression reduces to anyHidden. The explicit test for an empty Peers matters here: without it, a lone primary with a single-entry list would count its own language as used and disable its button, which it does not do today.

A few edges remain. If the list is empty, missing or of another element type, the shared accessor yields nothing, so the default still leaves the selection and ShowCtrl unchanged; with peers set, the button is then disabled, which fits because there is nothing to offer. A secondary whose peers hold every language is treated the same way as an empty list. The button state is only recomputed when UpdatePrimary runs, so it still has to be checked that the owner refreshes the pairs after a user picks a language by hand. The owner also has to assign Peers before any of this takes effect.

Tests should pin down the list of 1, 2 and 3 from above: with the primary on 1, the secondary's default is 2; with a hidden peer whose combo holds 2, it is still 2; a primary's default is 1 even when a shown secondary holds 1. For the button, anyHidden true with all three in use gives disabled, one language free gives enabled, and anyHidden false gives disabled in either case. One more case should leave Peers unset and confirm that the first language and the plain anyHidden value come through.

@@ -4,6 +4,10 @@
  * secondary pair, both controls are shown or collapsed according to ShowCtrl, which SetCbxLanguage
  * sets. ComboBox and Button must be assigned before any method or property is used, and
  * SelectedLanguage reports a secondary's choice only while that pair is shown.
+ *
+ * Peers is optional. When it is set, a secondary's default is the first language that no other
+ * pair has chosen, and the primary button also needs such a language to be left. Without peers,
+ * a pair knows only its own controls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +21,26 @@
         public ComboBox ComboBox { get; set; }
         public Button Button { get; set; }
         /// <summary>
+        /// The pairs whose languages this pair should not repeat by default. It may include this
+        /// pair itself, so one collection can be shared by all pairs. Empty unless assigned.
+        /// </summary>
+        public IEnumerable<LanguageCtrl> Peers { get; set; } = Enumerable.Empty<LanguageCtrl>();
+        /// <summary>
         /// Set to true only when SetCbxLanguage finds a matching language, and to false when it
         /// clears the selection.
         /// </summary>
         public bool ShowCtrl { get; set; }
         public bool Primary { get; set; }
 
+        /// <summary>
+        /// Selects the first language of the list. A secondary skips languages chosen by its peers.
+        /// </summary>
         public void SetCbxDefaultLanguage()
         {
-            // Takes the first item only if ItemsSource is an IEnumerable of ProjectLanguage. An
-            // empty or differently typed source leaves the selection and ShowCtrl unchanged.
-            ProjectLanguage? language = (ComboBox.ItemsSource as IEnumerable<ProjectLanguage>)?.FirstOrDefault();
+            // A primary never gives way to its peers. An empty or differently typed source leaves
+            // the selection and ShowCtrl unchanged, and so does a list whose languages are all
+            // chosen by peers.
+            ProjectLanguage? language = Languages.FirstOrDefault(item => Primary || !IsUsedByPeer(item.Id));
             if (language is null)
                 return;
 
@@ -42,6 +55,8 @@
 
             // For example, IdNone clears the selection and hides the pair. An id found in the
             // items selects it and shows the pair. An id that is not found also clears and hides.
+            // Peers are not consulted here: an explicit id is selected even if another pair has
+            // already chosen it.
             if (languageId == ProjectLanguage.IdNone)
             {
                 ComboBox.SelectedItem = null;
@@ -74,8 +89,9 @@
         public void UpdatePrimary(bool anyHidden)
         {
             // The caller computes anyHidden, so the primary button is enabled only while some pair
-            // is hidden.
-            Button.IsEnabled = anyHidden;
+            // is hidden. With peers set, a language must also be left over, because the default of
+            // the hidden pair would otherwise select nothing.
+            Button.IsEnabled = anyHidden && (!Peers.Any() || HasUnusedLanguage);
         }
 
         public void UpdateSecondaries()
@@ -106,5 +122,30 @@
             // primary always returns its combo's value.
             get => (Primary || ShowCtrl) ? SelectedLanguagePrivate : ProjectLanguage.IdNone;
         }
+
+        private IEnumerable<ProjectLanguage> Languages
+        {
+            // Empty when ItemsSource is unset or is not an IEnumerable of ProjectLanguage.
+            get => (ComboBox.ItemsSource as IEnumerable<ProjectLanguage>) ?? Enumerable.Empty<ProjectLanguage>();
+        }
+
+        private bool HasUnusedLanguage
+        {
+            // True while the list holds a language that neither this pair nor a peer has chosen.
+            get => Languages.Any(item => item.Id != SelectedLanguage && !IsUsedByPeer(item.Id));
+        }
+
+        private bool IsUsedByPeer(int languageId)
+        {
+            // This pair is skipped because Peers may include it. A hidden secondary reports
+            // IdNone, so a selection left in its combo does not block a language.
+            foreach (LanguageCtrl peer in Peers)
+            {
+                if (peer != this && peer.SelectedLanguage == languageId)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
